Some checks in the rule tests can pass for the wrong reason. The locked-level case runs with whatever energy the save game holds, so with none left the energy rule could refuse the run and a broken lock would go unnoticed. The notice expected in the no-energy case could be one still open from the locked case. The upgrade price is checked for a single step only, so a flat price would pass. Each refusal should be down to the one rule it is testing, and every paid level up to the top should be checked against its own price.

The test for refused level runs has two cases, and each is meant to prove one rule. The first takes the star off level 1, presses through the panels to the second level, and expects the scene, the energy count and a notice to show a refusal. It never says how much energy the player has while doing so. The count is compared with the recorded `energy`, which is simply what the save game held.

That is where the case can go wrong. Suppose the save holds 0 energy and the lock on the second level has stopped working. The start request probably still fails, this time because of the energy rule. `Application.loadedLevel` stays at 2, the energy is 0 before and 0 after, and a `NotifyPanel` is up. All three asserts hold although the rule under test is broken. The spending check is weak in the same situation, because a charge that stops at zero leaves no trace when the count starts at zero.

So the locked case should set its own energy. I set 100 before the first click and expect exactly 100 afterwards. With the same broken lock, the energy rule no longer has a reason to step in, the run goes ahead, and the scene or energy assert fails. A charge of any size also shows up as a number below 100. I take 100 to be well above the price of one run; that price lives in the game's data and still has to be checked, as does whether the setter accepts the amount unchanged.

I considered keeping the saved value and only raising it when it is too low. That leaves the case with a different starting point on each save, which is the weakness I want to remove. A fixed value is also how the upgrade test already treats coins. Restoring needs nothing new: by the class's own rule each test records the values it changes and writes them back in a finally block, and energy is already changed by the second case.

The second case has a related gap. It sets energy to 0, sends `FightRequest(1, 0)` directly, and then expects `NotifyPanel` to be shown. The first case showed a panel of the same name, and nothing confirms that it went away when its button was clicked. If it stayed up, the later check would be satisfied by the old notice even if the energy refusal gave the player none. I assert that no notice is shown just before the request, so the one found afterwards belongs to it.

I place that assert after the energy is set to 0, immediately ahead of the request, rather than directly behind the click that closes the notice. The two back clicks come in between, so a panel that needs a moment to go away has some room. Whether `Host.Shown` reports false as soon as the panel is closed is the one thing to confirm on the first run. If it fails, it prints `Host.Screen()` like the neighbouring checks, so the cause should be easy to read.

The upgrade test has the same kind of blind spot in its price check. It starts at level 1 with 1100 coins, upgrades once, and expects level 2 and 100 coins left. The comment gives the rule as 500 × 2 = 1000, yet a single step cannot tell that rule from a flat price of 1000. After this one purchase the test jumps to level 5 with a delta, so the prices of levels 3, 4 and 5 are never looked at.

I replace the single step and the jump with a climb from 2 up to 5, giving the character the price of the next level plus 100 coins each time. The step to level 2 keeps today's figures, 1100 in and 100 left. The step to level 3 starts with 1600. Under a flat price of 1000 the present test passes, while the climb finds 600 coins left at level 3 and fails. The right price of 1500 leaves 100 there as well.

`Assert.Equal` on the coins would not say which step failed, since the expected remainder is the same each time. For that check I use `Assert.True` with a message naming the level and the coins left. The level itself is still compared with `Assert.Equal`, where the expected number already identifies the step. I also assert level 1 after the starting delta, so that a bad setup is not mistaken for a wrong price.

The top-level check keeps its substance: 10000 coins, one more request, still level 5 and still 10000 coins. The difference is that the character now arrives at level 5 by paying for it, so the delta jump is not needed. With 10000 coins the top price of 2500 is easily covered, which leaves the cap as the only reason to refuse. I do not add a case for too few coins, because these lines do not establish what the request does then, and guessing at a rule would be worse than leaving it for a separate look.

@@ -4,7 +4,8 @@
  * zero, and a character upgrade charges coins only below the top level. Each test returns to the
  * main menu, records every value it will change, and writes those values back in a finally block
  * before returning to the menu again, so other tests in the shared "game" collection find the save
- * game as it was.
+ * game as it was. Each refusal is set up so that only the rule being checked can cause it, whatever
+ * the save game held before.
  */
 using Assets.Scripts.Character;
 using Assets.Scripts.Network.Message;
@@ -25,6 +26,18 @@
         /// </summary>
         private const int MainScene = 2;
 
+        /// <summary>
+        /// Energy for the locked-level case, ample for a run, so a shortage cannot be what
+        /// refuses it.
+        /// </summary>
+        private const int PlentyOfEnergy = 100;
+
+        /// <summary>Top level of the character that the upgrade test uses.</summary>
+        private const int TopLevel = 5;
+
+        /// <summary>Reaching level n costs this many coins times n.</summary>
+        private const int PricePerLevel = 500;
+
         [Fact]
         public void A_level_run_is_refused_while_the_level_is_locked_or_energy_is_short_and_nothing_is_spent()
         {
@@ -35,6 +48,9 @@
             {
                 // Level 2, the second board, opens only once level 1 has a star.
                 PropRecord.setLevelStar(1, 0);
+                // The save game may hold no energy at all, and then the energy check could refuse
+                // the run in place of the lock.
+                PropRecord.setPropCount("Energy", PlentyOfEnergy);
                 // LevelGrid1 is the second level's button (LevelGrid0 opens level 1 in RunTests),
                 // so this tries the locked level through the normal UI path.
                 Host.Run("click TopBarPanel(Clone)/rightPartContent/StartGameBtnPanel/BtnStartGame");
@@ -45,7 +61,7 @@
                 // run yet.
                 Engine.Run(2f);
                 Assert.Equal(MainScene, Application.loadedLevel);
-                Assert.Equal(energy, PropRecord.getPropCount("Energy"));
+                Assert.Equal(PlentyOfEnergy, PropRecord.getPropCount("Energy"));
                 Assert.True(Host.Shown("NotifyPanel"), Host.Screen());
                 // Closing the notice and backing out of both level panels returns to the main menu
                 // before the second case, which bypasses the UI.
@@ -55,6 +71,8 @@
 
                 // Level 1 is always open, but not without its energy.
                 PropRecord.setPropCount("Energy", 0);
+                // The first case's notice must be gone, or it would pass for this case's own.
+                Assert.False(Host.Shown("NotifyPanel"), Host.Screen());
                 // Asks for a level 1 fight directly, without the level panel; with energy set to
                 // 0, only the energy check can stop it.
                 TSingleton<FightMsg>.Instance.FightRequest(1, 0);
@@ -85,19 +103,25 @@
                 // addRoleLevel takes a delta, so 1 - level puts the character at level 1 from any
                 // level: at level 3 the delta is -2.
                 PropRecord.addRoleLevel(character, 1 - level);
-                // At level 1, reaching level 2 costs 500 × 2 = 1000, so 1100 coins leave the 100
-                // checked below.
-                PropRecord.setPropCount("Coin", 1100);
-                network.StrenthCHaracterRequest(character);
-                Assert.Equal(2, PropRecord.getRoleLevel(character));
-                Assert.Equal(100, PropRecord.getPropCount("Coin"));
+                Assert.Equal(1, PropRecord.getRoleLevel(character));
 
-                // The same delta puts the character at its top level 5, and 10000 coins are more
+                // Buys every level in turn, since one step alone cannot tell a price that rises
+                // with the level from a flat one. Reaching level 2 costs 500 × 2 = 1000, so 1100
+                // coins leave 100; reaching level 3 costs 1500, so 1600 coins leave 100 again.
+                for (int next = 2; next <= TopLevel; next++)
+                {
+                    PropRecord.setPropCount("Coin", PricePerLevel * next + 100);
+                    network.StrenthCHaracterRequest(character);
+                    Assert.Equal(next, PropRecord.getRoleLevel(character));
+                    int left = PropRecord.getPropCount("Coin");
+                    Assert.True(left == 100, "Reaching level " + next + " left " + left + " coins, not 100");
+                }
+
+                // The character has now paid its way to the top level, and 10000 coins are more
                 // than any price, so only the level cap can refuse this upgrade.
-                PropRecord.addRoleLevel(character, 5 - PropRecord.getRoleLevel(character));
                 PropRecord.setPropCount("Coin", 10000);
                 network.StrenthCHaracterRequest(character);
-                Assert.Equal(5, PropRecord.getRoleLevel(character));
+                Assert.Equal(TopLevel, PropRecord.getRoleLevel(character));
                 Assert.Equal(10000, PropRecord.getPropCount("Coin"));
             }
             finally
